On the encryption options form, trying another encryption method and then going back to the one the form started with leaves "create CA" and "create Host" checked and greyed out. The user must then issue new certificates or abandon the form, although the method has not changed.

Under the ControllerBased policy, returning to the starting method should put both boxes back as they were, and a certificate that is kept should be shown again and count as enabled. HostBased should behave as today, as should a session where Controller is selected again or third-party use is confirmed in between.

The method combo box treats a change of encryption method as a reason to issue new certificates. Once the user confirms, it compares the new index with _previousEncryptionMethod. If they differ, it checks and disables checkBoxCACreate and checkBoxHostCreate and calls SetUpNewCA and SetUpNewHost. Under HostBased it also calls SetUpNewControllers(true). That is right while the method really is different from the starting one.

The gap is the way back. When the new index equals _previousEncryptionMethod, the whole block is skipped, and the only thing that happens is that _selectedEncryptionMethod takes the new index. Nothing undoes the forcing, so both boxes stay checked and cannot be cleared. The comment above the comparison even says so. A user who only wanted to look at the other method now has to replace two certificates or leave the form without saving.

Take a form that starts with method 0 under ControllerBased, with both create boxes unchecked and enabled. The user picks 1 and confirms: 0 differs from 1, so both boxes become Checked true and Enabled false. The user picks 0 and confirms: 0 equals 0, the block is skipped, and both boxes are still Checked true and Enabled false. With the new lines the first step is the same, but the second step gives Checked false and Enabled true for both, and the tabs are filled from the existing certificates again.

The simplest idea is to uncheck and enable both boxes on the way back. That is wrong, because the boxes may have been checked before the method was touched. The user may have ticked one by hand, and the Controller radio handler checks and disables both when the previous policy is DefaultPolicy. Blindly clearing them would drop a choice in the first case and lift a requirement in the second. So I record Checked and Enabled for each box just before forcing, and put back exactly those values.

The second example shows why each box needs its own record. Suppose the CA box is checked by hand and the Host box is not, and the user goes from 0 to 1 and back. Today both end up checked and disabled. With the new lines the CA box ends up checked and enabled, and the Host box unchecked and enabled. If the policy had already forced both, the recorded values are checked and disabled, so restoring them changes nothing and the forcing stands.

The record must be taken only once per departure from the starting method. If the combo box ever offers a third entry, going from 0 to 1 to 2 enters the forcing block twice, and the second pass would record the forced state as if it were the user's own. HoldCreateChoices therefore returns at once when something is already held. ReleaseCreateChoices clears the flag at the end, so a later departure starts a fresh record.

HostBased is deliberately left out. There the forcing block also calls SetUpNewControllers(true), and I have no matching call in these lines that would put the controller side back. Releasing the CA and Host boxes while the controller settings stay prepared for new certificates would leave a half-reverted form, which is worse than the present strictness. ReleaseCreateChoices tests _selectedPolicy and does nothing unless it is ControllerBased, so HostBased users keep today's result.

A recorded state can also go stale. If the policy moves away and comes back, the handlers for the other policies have probably touched the same boxes in between. Every return to ControllerBased goes through the Controller radio handler, at the point where it sets _selectedPolicy, so that is the natural place to forget the record. Because release only happens under ControllerBased, no other policy handler has to know about it.

Turning on third-party use is the other case. After the user confirms, the handler sets _useThirdParty and calls InitializeThirdPartyUse, which probably rearranges the create boxes for loading files. I forget the record just before that call. I do not forget it when the checkbox is cleared, because refusing the confirmation also clears it, and a refused question should not cost the user the way back. Once the record is forgotten the boxes simply stay forced, as they do now, which is the safe direction.

Putting the boxes back is not quite enough, since SetUpNewCA and SetUpNewHost have prepared the tabs for new certificates. For a box that goes back to unchecked I call FillTabFromCertificate with the existing certificate, which is the same call the Controller handler makes when it shows existing certificates. For a box that goes back to checked I leave the tab alone, because a new certificate is still wanted there.

There is one less obvious trap. The save steps probably mark the old certificate as not enabled before everything has been stored, and a save that then fails leaves the form open. Until now a method change kept the create boxes forced, so the next attempt still produced a replacement. With the release, the user could go back to the starting method after such a failure and save an old CA that is switched off with nothing in its place. So a certificate that is kept gets Enabled set back to true on release. This assumes that the certificates the form starts with are the ones in use, which still has to be checked against the code that loads them.

I considered dropping the forcing from the event and deciding at save time instead. That would remove the visible cue that new certificates are coming, and it would move the rule away from the combo box, where the user is told about it. Keeping the forcing as it is and adding a counterpart for the return is smaller. The confirmation on the way back also stays as it is, since it is raised before this branch and still describes a change of the current selection.

The state lives in five private fields, and the two helpers are private too. The form is constructed without arguments, both by the client component that supplies the edit UI and by the options tool in the navigation project, and neither needs to change. The comment that says the boxes stay checked and disabled becomes false for ControllerBased, so it has to describe the new rule, and the summary at the top of the file should mention the behaviour as well.

Tests should pin down the round trip from 0 to 1 and back under ControllerBased from three starting states: both boxes clear, one checked by hand, and both forced by the policy. They should also cover the same round trip under HostBased, where the boxes must stay checked and disabled, and a round trip with third-party use confirmed in the middle, where no recorded state may be put back. A last case sets Enabled to false on the existing certificates between the two steps and expects true after the return. It is also worth checking by hand that any handler on the create boxes copes with being unchecked from code.

@@ -7,7 +7,9 @@
  * validates, and runs the branch for the selected policy. It then puts every collected certificate
  * into that container, and CommitChanges persists _previousCACertificate before writing the system
  * variables. ProcessCACertificateSave and ProcessHostCertificateSave are the steps that fill
- * _certificatesToSave, disabling the old certificate and enabling the new one.
+ * _certificatesToSave, disabling the old certificate and enabling the new one. A change of
+ * encryption method forces new CA and Host certificates. In ControllerBased mode, going back to the
+ * original method puts the two create boxes back as they were before the change.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary;
@@ -33,6 +35,14 @@
 {
     public partial class EncryptionOptionsForm : ContextForm
     {
+        // The create boxes as they stood before a change of encryption method forced new CA and
+        // Host certificates. The four values mean something only while _createChoicesHeld is true.
+        private bool _createChoicesHeld;
+        private bool _heldCACreateChecked;
+        private bool _heldCACreateEnabled;
+        private bool _heldHostCreateChecked;
+        private bool _heldHostCreateEnabled;
+
         /// <summary>
         /// Makes the visible tabs match the policy. DefaultPolicy shows no certificate tabs. ControllerBased
         /// shows CA, Host and Strength. HostBased shows all five. Each Add and Remove is guarded, so
@@ -160,6 +170,8 @@
                 // Only _selectedPolicy changes here. _previousPolicy stays as it was, and
                 // CommitChanges compares the two to decide whether to write the usage variable.
                 _selectedPolicy = KeyManagementPolicies.ControllerBased;
+                // Create choices held under an earlier policy selection no longer apply.
+                _createChoicesHeld = false;
                 SetDisplayedTabPages(_selectedPolicy);
 
                 // Coming from DefaultPolicy, new CA and Host certificates are forced: the create
@@ -366,6 +378,9 @@
                 checkBoxHostCreate.Text = LanneDex.NextGen.Client.ClientComponents.Properties.Resources.CertificateLoadHost;
 
                 _useThirdParty = true;
+                // Choices made for generated certificates are not put back once files are loaded
+                // instead. A refusal above does not get here, so it keeps the held choices.
+                _createChoicesHeld = false;
                 InitializeThirdPartyUse();
             }
             else
@@ -523,10 +538,13 @@
                     // The new index is compared with _previousEncryptionMethod, not with the
                     // method picked a moment ago. Going RSA (0) to ECC (1) forces new CA and Host
                     // certificates, and in HostBased mode new controller certificates too. Going
-                    // back to 0 later skips this block, but the create boxes stay checked and
-                    // disabled.
+                    // back to 0 later puts the create boxes back as they were in ControllerBased
+                    // mode. In HostBased mode they stay checked and disabled.
                     if (_previousEncryptionMethod != comboBoxMethod.SelectedIndex)
                     {
+                        // Must come first, while the boxes still show the state to go back to.
+                        HoldCreateChoices();
+
                         //We're changing methods this session, so new certificates are needed
                         checkBoxCACreate.Checked = true;
                         checkBoxCACreate.Enabled = false;
@@ -539,11 +557,64 @@
                         if (_selectedPolicy == KeyManagementPolicies.HostBased)
                             SetUpNewControllers(true);
                     }
+                    else
+                    {
+                        //Back to the original method, so new certificates are no longer required
+                        ReleaseCreateChoices();
+                    }
                     // Recorded only after the user confirms. CommitChanges writes this value as
                     // the strength variable.
                     _selectedEncryptionMethod = comboBoxMethod.SelectedIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the state of the CA and Host create boxes before a method change forces them.
+        /// Does nothing when a state is already held, so a second method change in a row does not
+        /// record the forced state as the user's own.
+        /// </summary>
+        private void HoldCreateChoices()
+        {
+            if (_createChoicesHeld)
+                return;
+
+            _heldCACreateChecked = checkBoxCACreate.Checked;
+            _heldCACreateEnabled = checkBoxCACreate.Enabled;
+            _heldHostCreateChecked = checkBoxHostCreate.Checked;
+            _heldHostCreateEnabled = checkBoxHostCreate.Enabled;
+            _createChoicesHeld = true;
+        }
+
+        /// <summary>
+        /// Puts the create boxes back to the held state. Acts only in ControllerBased mode, because
+        /// in HostBased mode the method change has set up new controller certificates as well. Boxes
+        /// that were already forced by the policy are held as checked and disabled and stay so.
+        /// </summary>
+        private void ReleaseCreateChoices()
+        {
+            if (!_createChoicesHeld || _selectedPolicy != KeyManagementPolicies.ControllerBased)
+                return;
+
+            // A certificate that is kept after all is enabled again, in case a failed save has
+            // already disabled it in favor of a new one.
+            checkBoxCACreate.Checked = _heldCACreateChecked;
+            checkBoxCACreate.Enabled = _heldCACreateEnabled;
+            if (!_heldCACreateChecked)
+            {
+                _previousCACertificate.Enabled = true;
+                FillTabFromCertificate(_previousCACertificate);
+            }
+
+            checkBoxHostCreate.Checked = _heldHostCreateChecked;
+            checkBoxHostCreate.Enabled = _heldHostCreateEnabled;
+            if (!_heldHostCreateChecked)
+            {
+                _previousHostCertificate.Enabled = true;
+                FillTabFromCertificate(_previousHostCertificate);
+            }
+
+            _createChoicesHeld = false;
         }
 
         /// <summary>
